A grabbed drag or hold molecule jumps from its own spot on the path straight to the laser, which looks abrupt when the grab is early or late. Let designers give molecules a short slide onto the laser, with today's instant snap remaining the default.

BeginGrab sets mGrabbed and records the laser and the timing, but nothing about where the molecule is at that moment. UpdateGrabbed then asks mLaser for the transform at mTrackPosition and the current frame, and writes it directly to cachedTransform. The whole gap between the molecule's own frame and the laser's frame is therefore crossed in a single update. The further off the beat the grab is, the larger the jump.

I want the slide to begin at the molecule's actual position, so BeginGrab has to store position, rotation and time. It does that before the Molecule.OnGrab event goes out, so whatever the fsm does in response cannot disturb the starting point. UpdateGrabbed then blends from that stored pose to the laser's pose as computed this frame. Easing a fraction of the remaining distance each frame would need no stored start, but it would trail a moving laser for the whole grab. A timed blend reaches the laser exactly and then rides with it as it does now.

Say a grab starts at x = 0 and 0.05 seconds later the laser is at x = 3. At present the molecule is at 3. With a slide time of 0.1 the blend factor is 0.5 and it sits at 1.5; from 0.1 seconds on, it matches the laser. With the default of 0 the blend is skipped and the result is 3, as today. A negative value is also treated as a snap, and the check on the slide time keeps the division away from zero.

MoleculeDrag calls base.UpdateGrabbed, so it picks up the slide. MoleculeHold has its own override, and whether that reaches the base method still has to be checked before the setting is relied on for holds. The start pose is taken afresh on every grab, so a pooled molecule cannot slide from an old place. A test should pin the snap at 0, the midpoint, and an exact match once the time is up.

@@ -13,6 +13,13 @@
 
     LaserSwarm mGrabLaser; // the laser that grabbed this molecule, whose FX transform the hit effect flies to
     int mGrabFrameDelta; // timing of the grab, which is the timing the finished drag or hold is scored with
+
+    // Seconds a grabbed molecule takes to slide from where it was grabbed onto the laser; 0 snaps at once.
+    public float grabSlideTime = 0f;
+
+    Vector3 mGrabStartPosition; // where the slide onto the laser starts
+    Quaternion mGrabStartRotation;
+    float mGrabStartTime;
 
     /// <summary>
     /// Set by the collect laser while the molecule is in the collect window. A collected or missed molecule
@@ -103,6 +110,9 @@
         mCollectedThisLoop = true;
         mGrabLaser = laser;
         mGrabFrameDelta = frameDelta;
+        mGrabStartPosition = this.cachedTransform.position;
+        mGrabStartRotation = this.cachedTransform.rotation;
+        mGrabStartTime = Time.time;
 
         if (fsm) {
             fsm.SendEvent("Molecule.OnGrab");
@@ -116,12 +126,20 @@
 
     /// <summary>
     /// Each frame while grabbed: the molecule rides along with the laser at its track position instead of
-    /// staying behind at its own frame on the path.
+    /// staying behind at its own frame on the path. With a grabSlideTime it slides there first.
     /// </summary>
     protected virtual void UpdateGrabbed(int curFrame) {
         Vector3 worldPos;
         Quaternion rot;
         mLaser.GetBeatTransformAtFrame(mTrackPosition, curFrame, out worldPos, out rot);
+
+        if (grabSlideTime > 0f) {
+            // Lerp and Slerp clamp, so once the time is up this is exactly the laser's transform.
+            float slide = (Time.time - mGrabStartTime) / grabSlideTime;
+            worldPos = Vector3.Lerp(mGrabStartPosition, worldPos, slide);
+            rot = Quaternion.Slerp(mGrabStartRotation, rot, slide);
+        }
+
         this.cachedTransform.position = worldPos;
         this.cachedTransform.rotation = rot;
     }
